A menu item already knows its sale price, current stock and whether fractional quantities may be sold, but gives no answer to the question an order screen asks: can this item be ordered in this quantity? Each caller has to combine the three values and decide what a missing price or stock means.

The item should answer that itself and say which obstacle applies: unusable quantity, fraction not allowed, no price, or not enough stock. Checking stock must be the caller's choice. Missing stock counts as zero, and a price of zero is valid. Existing queries and values stay unchanged.

The entity is a read-only view row: the Table attribute carries IsView = true, and the members I care about are plain mapped values. PrecoVenda and EstoqueAtual are both Double?, and PermiteQtdFracionadaNaVenda is a bool. Together they hold what is needed to judge a requested quantity, but nothing puts them together. The comments beside them only restate the column name, so a reader of PrecoVenda or EstoqueAtual does not learn what a null is supposed to mean.

That gap matters because null is easy to flatten. The mobile conversion to a DTO already calls GetValueOrDefault on both the price and the stock, so an item without a price comes out priced at zero. For an export that may be acceptable, but for deciding whether an item can be ordered it hides the difference between a free item and one nobody has priced. The entity still has the nullable value, so it is the right place to make that distinction.

I want one method, VerificarQuantidade, which takes the quantity and a flag for stock. A plain bool result would be smaller, but a screen that gets false still has to work out whether to ask for a whole number, report a missing price or report a shortage, which brings back the same three checks in the caller. So the answer is a small enum, SituacaoQuantidade, with one value for allowed and one per obstacle. I nest it in the class because its values only make sense for this check, and that keeps a rather general name out of the namespace.

The order of the checks is part of the behaviour, since several obstacles can hold at once and only one is returned. I start with the quantity itself, then the fraction rule, then price, then stock. The first two concern what the user typed and can be corrected at once, whereas the last two depend on the registered data. The method comment states this order so that callers can rely on it.

Stock is the part where the entity cannot decide alone. Some places probably sell prepared dishes without keeping stock for them, and a fixed stock rule would then block most of the menu. Others will want the shortage reported. I therefore make consideraEstoque an explicit argument with no default, so each call says what it wants. When it is true, a null EstoqueAtual counts as zero, which agrees with how the mobile conversion treats it. When it is false, EstoqueAtual is not consulted at all.

Take an item with PrecoVenda 12.5, EstoqueAtual 3 and PermiteQtdFracionadaNaVenda false. Today a caller holding the quantity 1.5 gets only those three values back and must apply the rule itself. With the method, 1.5 gives FracaoNaoPermitida, because Math.Floor(1.5) is 1 and differs from 1.5. A quantity of 2 gives Permitida with or without stock. A quantity of 4 gives EstoqueInsuficiente when stock is considered, since 3 is less than 4, and Permitida when it is not. A quantity of exactly 3 passes, because the comparison is strictly less than.

Now take an item whose PrecoVenda is null. A quantity of 1 gives SemPreco, while the same item with a price of 0 gives Permitida, so a courtesy item can still be ordered. Zero and negative quantities give QuantidadeInvalida whatever the other values are. NaN and the infinities need their own test: NaN fails every ordered comparison, so a bare test for zero or less would let it through, and positive infinity equals its own floor and would look like a whole number.

Quantities are double, so the whole-number test and the stock comparison are exact. A value built by summing tenths can land just beside an integer and be reported as a fraction. I considered a tolerance, but any width I picked would be an invented rule, and a typed quantity such as 2 or 0.5 is represented exactly. A caller that accumulates parts should round before asking.

I make this a method rather than a calculated property for two reasons. It needs the quantity as input, and the mapping works through attributes on properties, so a method leaves the mapped members alone. No column, type or attribute changes, so the view script needs nothing and the existing lambda criteria keep their meaning. One thing callers must respect is that the check reads loaded values: a query that projects only some columns and leaves out PrecoVenda will probably yield SemPreco, so the price, the fraction flag and, where used, the stock have to be selected.

The comments on the three properties should state the meaning the method relies on, because that is where someone reading a null will look. Tests should pin each result once, then the boundaries: stock equal to the quantity, null stock with the flag on and off, null against zero price, and NaN. One more case should combine obstacles, such as 1.5 of an unpriced whole-unit item, which must report the fraction first.

@@ -9,10 +9,34 @@
 {
     /// <summary>
     /// View de Consulta de Produtos Veltatec Gourmet.
+    /// Informa também se o item pode ser pedido em uma quantidade (ver VerificarQuantidade).
     /// </summary>
     [Table(Name = "VwCad_ProdutoConsultaGourmet", Description = "View de Consulta de Produtos Veltatec Gourmet", IsView = true, Resource = "View.VwCad_ProdutoConsultaGourmet.sql")]
     public class ProdutoConsultaGourmetVW : PelnoDexEntity
     {
+        #region Tipos
+        /// <summary>
+        /// Resultado da verificação de uma quantidade pedida.
+        /// </summary>
+        public enum SituacaoQuantidade
+        {
+            /// <summary>O item pode ser pedido na quantidade informada.</summary>
+            Permitida,
+
+            /// <summary>A quantidade não é um número maior que zero.</summary>
+            QuantidadeInvalida,
+
+            /// <summary>A quantidade é fracionada e o item só é vendido inteiro.</summary>
+            FracaoNaoPermitida,
+
+            /// <summary>O item não tem preço de venda definido.</summary>
+            SemPreco,
+
+            /// <summary>O estoque atual é menor que a quantidade.</summary>
+            EstoqueInsuficiente
+        }
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Id Embalagem do Produto.
@@ -46,13 +70,14 @@
         public string Descricao { get; set; }
 
         /// <summary>
-        /// Preço dos Produtos.
+        /// Preço dos Produtos. Nulo indica item sem preço definido, que não pode ser pedido;
+        /// zero é um preço válido.
         /// </summary>
         [Column(Name = "PrecoVenda", Header = "Preço de Venda", Description = "Preço de Venda")]
         public Double? PrecoVenda { get; set; }
 
         /// <summary>
-        /// Estoque Atual dos Produtos.
+        /// Estoque Atual dos Produtos. Nulo conta como zero em VerificarQuantidade.
         /// </summary>
         [Column(Name = "EstoqueAtual", Header = "Estoque Atual", Description = "Estoque Atual")]
         public Double? EstoqueAtual { get; set; }
@@ -72,6 +97,7 @@
         
         /// <summary>
         /// Produto permite Quantidade Fracionada na Venda?
+        /// Se não permite, VerificarQuantidade aceita somente quantidades inteiras.
         /// </summary>
         [Column(Name = "PermiteQtdFracionadaNaVenda", Header = "Quantidade Fracionada?", Description = "Produto permite Quantidade Fracionada na Venda?")]
         public bool PermiteQtdFracionadaNaVenda { get; set; }
@@ -83,6 +109,33 @@
         public double Grupo { get; set; }
 
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Verifica se o item pode ser pedido na quantidade informada. Retorna o primeiro
+        /// impedimento encontrado, nesta ordem: quantidade, fração, preço e estoque.
+        /// </summary>
+        /// <param name="quantidade">Quantidade pedida.</param>
+        /// <param name="consideraEstoque">Se falso, o estoque atual não é verificado.</param>
+        /// <returns>Permitida ou o impedimento encontrado.</returns>
+        public SituacaoQuantidade VerificarQuantidade(double quantidade, bool consideraEstoque)
+        {
+            if (Double.IsNaN(quantidade) || Double.IsInfinity(quantidade) || quantidade <= 0)
+                return SituacaoQuantidade.QuantidadeInvalida;
+
+            if (!this.PermiteQtdFracionadaNaVenda && Math.Floor(quantidade) != quantidade)
+                return SituacaoQuantidade.FracaoNaoPermitida;
+
+            if (!this.PrecoVenda.HasValue)
+                return SituacaoQuantidade.SemPreco;
+
+            if (consideraEstoque && this.EstoqueAtual.GetValueOrDefault() < quantidade)
+                return SituacaoQuantidade.EstoqueInsuficiente;
+
+            return SituacaoQuantidade.Permitida;
+        }
+        #endregion
+
         /// <summary>
         /// The text is the packaging Descricao only. This view does not override
         /// DefaultTextExpressions, so any searching uses the inherited expressions rather than
